The notification queue runs its Update and Draw every frame of the main game screen, and both do more work than they need. Update collects finished notices in a side list and then removes each one with a search through the list. Draw turns each notice's message into a new string twice per frame, once for the outline and once for the fill. It also opens and closes the sprite batch even when there is nothing to show. The per-frame cost should drop, with no change to what is shown, in what order, or when notices disappear.

Update and Draw are called once per frame from the main game screen, so whatever they do is repeated constantly. Most of the time the queue is empty or holds one or two notices. Today that makes the per-frame work feel free, but it is not.

Update first advances `notifications[0]`, guarded by a count check. It then walks every entry and calls `IsCompleted()` on each, appending the completed ones to `notificationsToRemove`. It walks that side list and calls `notifications.Remove` for each entry, and finally clears the side list. `List.Remove` searches from the front using equality and then shifts everything after the match down. Each dropped notice therefore costs a linear search plus a shift, on top of the scan that already found it. The reason for the two passes, not disturbing the indices of the loop doing the scanning, can be met more cheaply in one pass.

My approach is an in-place compaction. I walk the list once with a write index, `kept`. A notice that is not completed is copied down to `kept` if it is not already there, and `kept` then advances. A completed notice is skipped. At the end, anything from `kept` to the old count is cut off with a single `RemoveRange`. Order is preserved because survivors only ever move toward the front, in the order they were met. Every entry is still asked `IsCompleted()`, exactly as now. I deliberately do not narrow this to just the head. The head is the only notice that gets updated, but I cannot be sure that a waiting notice never reports completion on its own, and the current behaviour drops any completed notice wherever it sits.

Take a queue of A, B and C where A reports completed after its update. Today A goes into `notificationsToRemove`, then `Remove(A)` finds it at index 0 and shifts B and C down, and the side list is cleared. With compaction, index 0 is skipped, B is copied to slot 0, C to slot 1, and `RemoveRange(2, 1)` drops the stale tail. Both leave B and C in that order. One difference is that `Remove` matches by equality, while compaction acts on the exact entry at each position. That could only matter if `Notification` overrode equality, which it probably does not. It could also matter if the same pooled object sat in the list twice, and nothing in `AddNotification` allows that, since each call allocates and appends one object.

With compaction, `notificationsToRemove` is no longer touched by Update. It is public, though, so I keep it rather than deleting it. I add a short doc comment saying the queue no longer fills it, so nobody reading the class expects it to hold anything. It stays empty as it always was between frames, so outside code that looked at it sees the same thing.

I also return early from Update when the list is empty. The old count check already skipped the head update in that case, and both loops had nothing to do. The early return just states that plainly and saves the calls. The head update itself stays the same: only index 0 advances, and only when something is queued.

In Draw, each notice calls `notifications[i].message.ToString()` twice, once for `DrawCenteredTextOutline` and once for `DrawCenteredText`. Each call builds a fresh string from the StringBuilder, so two notices mean four string allocations per frame, every frame, for text that does not change between the two calls. I build the string once per notice into a local and pass it to both passes, which halves that garbage. I also hold the notice itself in a local instead of indexing the list four more times for `Position`, `outline` and `color`.

I considered going further and caching each message string from the moment it is built in `AddNotification`. That would need a side table keyed by notice, kept in step with removals. It would also go stale if anything rewrote a message after it was queued. The message is a public StringBuilder, and I cannot rule that out from here. One string per notice per frame is safe and keeps Draw showing whatever the message holds right now.

When the queue is empty, Draw still calls `spriteBatch.Begin` and `spriteBatch.End` with nothing in between. The batch has to set up and flush state for zero sprites, and for most of a session that is every frame. An early return when `notifications.Count` is zero skips that, and nothing visible changes because nothing was drawn before either. When notices are present, the outline pass still comes before the fill pass, with the same font, positions, colours, 1.2 scale and 1.5 outline width, so the layering and the existing comment about it stay true.

Tests should pin down a few things. After a head notice completes, the remaining notices keep their relative order. Several completed notices in one frame, including ones that are not at the head, are all dropped together. `notificationsToRemove` is still empty after Update. Calling Update and Draw on an empty queue does not throw. The existing checks on `notifications.Single().message.ToString()` for the frag and weapon-search texts are unaffected, because AddNotification and the message contents do not change.

@@ -29,6 +29,10 @@
         private SpriteBatch spriteBatch;
 
         public List<Notification> notifications = new List<Notification>();
+        /// <summary>
+        /// Kept for outside code that reads it. Update drops completed notices in place and no
+        /// longer fills this list, so it stays empty.
+        /// </summary>
         public List<Notification> notificationsToRemove = new List<Notification>();
 
         /// <summary>
@@ -47,34 +51,48 @@
         #region Update and Draw
         public void Update(GameTime gameTime)
         {
-            // Only the first notice advances, and the others wait until it completes. The count
-            // check keeps an empty list from indexing out of range.
-            if(notifications.Count > 0)
+            // An empty queue has nothing to advance or drop, so it returns before indexing.
+            int count = notifications.Count;
+            if (count == 0)
+                return;
+            // Only the first notice advances, and the others wait until it completes.
             notifications[0].Update(gameTime);
-            // Completed notices are collected first and removed afterwards, because removing
-            // inside this loop would shift the indices it is walking.
-            for (int i = 0; i < notifications.Count; i++)
+            // Completed notices are dropped in a single pass that slides the remaining ones down
+            // over the gaps. This keeps their order and avoids searching the list once for every
+            // notice that has to go.
+            int kept = 0;
+            for (int i = 0; i < count; i++)
             {
-                if (notifications[i].IsCompleted())
-                    notificationsToRemove.Add(notifications[i]);
+                Notification notification = notifications[i];
+                if (notification.IsCompleted())
+                    continue;
+                if (kept != i)
+                    notifications[kept] = notification;
+                kept++;
             }
-            for (int i = 0; i < notificationsToRemove.Count; i++)
-            {
-                notifications.Remove(notificationsToRemove[i]);
-            }
-            // Clearing the list stops the next frame from trying to remove the same notices again.
-            notificationsToRemove.Clear();
+            // Everything past the kept notices is either completed or already copied forward, so
+            // the tail is cut off in one call.
+            if (kept < count)
+                notifications.RemoveRange(kept, count - kept);
         }
 
         public void Draw(GameTime gameTime)
         {
+            // With nothing to show, the sprite batch is not opened and flushed for nothing.
+            int count = notifications.Count;
+            if (count == 0)
+                return;
             spriteBatch.Begin(SpriteSortMode.Deferred,BlendState.NonPremultiplied);
-            for (int i = 0; i < notifications.Count; i++)
+            for (int i = 0; i < count; i++)
             {
+                Notification notification = notifications[i];
+                // The message becomes a string once per notice and both passes share it, instead
+                // of building a fresh string for each pass.
+                string text = notification.message.ToString();
                 // The outline and the fill share the same position and 1.2 scale so that the two
                 // layers line up; the fill is drawn second so it sits on top.
-                Fonts.DrawCenteredTextOutline(spriteBatch, Fonts.Orion18, notifications[i].message.ToString(), notifications[i].Position, notifications[i].outline,1.2f,1.5f);
-                Fonts.DrawCenteredText(spriteBatch, Fonts.Orion18, notifications[i].message.ToString(), notifications[i].Position, notifications[i].color, 1.2f);
+                Fonts.DrawCenteredTextOutline(spriteBatch, Fonts.Orion18, text, notification.Position, notification.outline,1.2f,1.5f);
+                Fonts.DrawCenteredText(spriteBatch, Fonts.Orion18, text, notification.Position, notification.color, 1.2f);
             }
             spriteBatch.End();
         }
